The trigger fade assumes every sprite and tilemap it controls is fully opaque. Anything set up half transparent jumps to nearly full opacity when the player enters, and stays fully opaque after they leave. Switching the trigger off while the player is inside also leaves its targets stuck faded.

Each target should fade in proportion to the opacity it had beforehand and return to that opacity afterwards. Only opacity should be touched, so tint changes made meanwhile survive. Switching the trigger off should restore its targets immediately, and it should leave them alone while off. Fully opaque targets should fade as they do now.

The cause sits in how the fade computes alpha. OnEnable sets _start to 1 and _end to _alphaValue, and each pass of the coroutine writes Mathf.Lerp(_start, _end, _percent) straight into the alpha of every sprite renderer and tilemap. The colors are copied when the coroutine begins, but their alpha is overwritten on the first pass, so the opacity a target had before is never used.

Take a sprite at alpha 0.5, with _alphaValue at 0.4, _percentIncrement at 4 and a frame of 0.02 seconds. The first pass moves _percent to 0.08 and writes an alpha of 0.952, so the sprite becomes more visible just as it should begin to fade. It then settles at 0.4, and after the player leaves it ends at 1. The original 0.5 is gone for good.

I want the interpolated value to be a factor rather than an absolute alpha. The same first pass then writes 0.5 times 0.952, which is 0.476. The faded end is 0.2 and the way back ends at 0.5. For a target at alpha 1 the multiplication changes nothing, so the ordinary case keeps its curve.

The other reading would be to interpolate from the target's own alpha to _alphaValue itself. That goes wrong for anything fainter than the goal: a sprite at 0.2 would rise to 0.4 when the player walks in. Multiplying always goes down or stays level, since _alphaValue works as a fraction, and it keeps the relative look of layered sprites.

The harder question is when to read the original opacity. The coroutine start looks convenient, because colors are already copied there, but a fade back usually starts a fresh coroutine while the targets are faded. Reading at that moment would take 0.2 for the sprite's own value. So the values have to outlive one coroutine, with a flag saying whether they are held, and they are read only when that flag is clear.

Reading them in Awake or OnEnable would be simpler, but I know that StageRooms adds this component from code with AddComponent. On an active object both of those run before the caller can fill anything in, so the lists are probably not populated yet. Waiting until the first fade avoids depending on that order. It also lets me drop the values once _percent is back at 0, so an opacity that other code sets between two visits counts as the new starting point.

Holding the values makes deactivation matter more. When the object is deactivated, Unity stops the coroutine, but _alphaRoutine is only cleared at the coroutine's last line. The handle stays set, and since that line is what frees the routine slot, later fades are probably blocked. Meanwhile OnEnable puts _percent back to 0 although the targets are still faded: an opaque sprite left at 0.4 simply stays there.

With opacity read at the start of a fade, that leftover would be worse than a cosmetic slip, because 0.4 would be taken as the sprite's own value and the next fade would bring it to 0.16. So OnDisable has to stop the routine, clear the handle, apply the fade at _percent 0 and forget the held values. The sprite then comes back as 1 whether the whole object or just the component is switched off.

Trigger messages still reach a disabled MonoBehaviour, so restoring alone is not enough: a player entering later would fade targets that nobody expects to move. The enter handler therefore returns early unless the component is active and enabled. The exit handler does the same, and also returns when no opacity is held, because then there is nothing to bring back. That covers a component switched off and on while the player stands inside, where an exit arrives without a fade before it.

The end of the coroutine has a flaw that matters here too. The code that snaps _percent into range sits inside the loop over _spriteRenderers, so a trigger with only tilemaps never snaps. If _percent goes from 0.96 to 1.04, it stays at 1.04, and the first step back lands at 0.96 instead of 0.92, giving an opaque tilemap 0.424 rather than 0.448. Should the increment ever be infinite, _percent stays infinite as well, and the way back adds the opposite infinity and yields NaN.

Clamping _percent as it advances settles this for both kinds of target. The last pass already applies the end value, so the separate closing loop has no job left. All writing can then go through one method that both the coroutine and OnDisable use, which matters because the two must agree on what unfaded means. With _percent at 0 the factor is 1, so each target gets its held alpha back unchanged.

In that method I read the current color, change its alpha and write it back, instead of keeping whole colors. Today the red, green and blue values are frozen for the length of a fade, so a tint applied by other code midway is overwritten on the next pass. Holding whole colors from enter to exit would stretch that window over the entire visit. Since OnDisable can also run while a scene is being torn down, some targets may already be destroyed, and the method skips those rather than throwing.

Two limits remain. The held values are matched to the lists by index, so the lists should not change while the player is inside; I expect they are filled once during setup, but that has to be checked for the code that builds the component. Also, if two overlapping triggers share a target, the second could read an opacity the first has already reduced and later restore the wrong one. I would check scenes for such sharing before relying on this. Solving it needs state shared between triggers, which is more than this fade calls for.

Tests should pin down a sprite and a tilemap at 0.5 going to 0.2 and back to 0.5, over two visits so that drift would show. An opaque target should still go to 0.4 and back to 1. A reversal midway should continue from the current point and keep the held opacity. Disabling during a fade, and again after it has finished, should restore the opacity immediately, and a later visit after enabling should fade normally. A tilemap-only trigger should finish with _percent at 1, and a tint changed mid-fade should still be there at the end.

@@ -1,6 +1,7 @@
 /*
- * Fades a set of sprite renderers and tilemaps toward _alphaValue while the player stands in this
- * trigger, and back to full opacity when the player leaves. Enter and exit only set the sign of
+ * Fades a set of sprite renderers and tilemaps while the player stands in this trigger, from their
+ * authored opacity down to that opacity times _alphaValue, and back when the player leaves.
+ * Disabling the component restores them at once. Enter and exit only set the sign of
  * _percentIncrement. A single coroutine moves the shared _percent between 0 and 1, so a reversal
  * mid-fade continues from the current point rather than restarting.
  */
@@ -28,6 +29,10 @@
     private float _end;
     private float _percent;
     private float _percentIncrement;
+    // Opacity before the fade, by list index. Only valid while _hasAuthoredAlphas is set.
+    private float[] _spriteRendererAlphas;
+    private float[] _tilemapAlphas;
+    private bool _hasAuthoredAlphas;
 
     private void Awake()
     {
@@ -38,15 +43,29 @@
 
     private void OnEnable()
     {
-        // The fade always runs between full alpha and _alphaValue, starting from fully opaque each
-        // time the component is enabled.
+        // Factors applied to the authored opacity. The fade always runs between 1 and _alphaValue,
+        // starting unfaded each time the component is enabled.
         _start = 1;
         _end = _alphaValue;
         _percent = 0f;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but leaves the handle set.
+        if (_alphaRoutine != null) StopCoroutine(_alphaRoutine);
+        _alphaRoutine = null;
+
+        if (!_hasAuthoredAlphas) return;
+        _percent = 0f;
+        ApplyFade();
+        _hasAuthoredAlphas = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Trigger messages still arrive while the component is disabled.
+        if (!isActiveAndEnabled) return;
         if (col.CompareTag("Player"))
         {
             if (_spriteRenderers.Count <= 0 && _tilemaps.Count <= 0) return;
@@ -62,6 +81,8 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        // Without a held opacity nothing is faded, so there is nothing to bring back.
+        if (!isActiveAndEnabled || !_hasAuthoredAlphas) return;
         if (col.CompareTag("Player"))
         {
             if (_spriteRenderers.Count <= 0 && _tilemaps.Count <= 0) return;
@@ -71,59 +92,59 @@
         }
     }
 
-    private IEnumerator Co_TransitionAlphaValue()
+    private void CaptureAuthoredAlphas()
     {
-        // Colors are copied once so only alpha changes; RGB stays as it was when the fade started.
-        Color[] spriteRendererColors = new Color[_spriteRenderers.Count];
-        Color[] tilemapColors = new Color[_tilemaps.Count];
+        _spriteRendererAlphas = new float[_spriteRenderers.Count];
+        _tilemapAlphas = new float[_tilemaps.Count];
 
         for (int i = 0; i < _spriteRenderers.Count; i++)
         {
-            spriteRendererColors[i] = _spriteRenderers[i].color;
+            _spriteRendererAlphas[i] = _spriteRenderers[i].color.a;
         }
         for (int i = 0; i < _tilemaps.Count; i++)
         {
-            tilemapColors[i] = _tilemaps[i].color;
+            _tilemapAlphas[i] = _tilemaps[i].color.a;
         }
+        _hasAuthoredAlphas = true;
+    }
+
+    private IEnumerator Co_TransitionAlphaValue()
+    {
+        // A fade back starts with reduced opacity, which must not be taken for the authored one.
+        if (!_hasAuthoredAlphas) CaptureAuthoredAlphas();
 
         // Loops while _percent still has room to move in the current direction.
         while ((_percent < 1f && _percentIncrement > 0f) || (_percent > 0f && _percentIncrement < 0f))
         {
-            _percent += _percentIncrement * Time.deltaTime;
-
-            // Lerp clamps its factor, so an overshoot past 0 or 1 still gives exactly _start or
-            // _end.
-            float curAlpha = Mathf.Lerp(_start, _end, _percent);
-            for (int i = 0; i < _spriteRenderers.Count; i++)
-            {
-                spriteRendererColors[i].a = curAlpha;
-                _spriteRenderers[i].color = spriteRendererColors[i];
-            }
-            for (int i = 0; i < _tilemaps.Count; i++)
-            {
-                tilemapColors[i].a = curAlpha;
-                _tilemaps[i].color = tilemapColors[i];
-            }
+            // Clamped, so the last pass lands on 0 or 1 and a later reversal starts from there.
+            _percent = Mathf.Clamp01(_percent + _percentIncrement * Time.deltaTime);
+            ApplyFade();
 
             yield return null;
         }
 
-        // Snaps _percent back into the 0 to 1 range and sets the final alpha before freeing the
-        // routine slot.
+        // Unfaded again, so the next fade reads the opacity afresh.
+        if (_percent <= 0f) _hasAuthoredAlphas = false;
+        _alphaRoutine = null;
+    }
+
+    private void ApplyFade()
+    {
+        // Only alpha is written. Targets can already be destroyed when a scene is torn down.
+        float factor = Mathf.Lerp(_start, _end, _percent);
         for (int i = 0; i < _spriteRenderers.Count; i++)
         {
-            if (_percent >= 1f)
-            {
-                _percent = 1f;
-                spriteRendererColors[i].a = _end;
-            }
-            else if (_percent <= 0f)
-            {
-                _percent = 0f;
-                spriteRendererColors[i].a = _start;
-            }
-            _spriteRenderers[i].color = spriteRendererColors[i];
+            if (_spriteRenderers[i] == null) continue;
+            Color color = _spriteRenderers[i].color;
+            color.a = _spriteRendererAlphas[i] * factor;
+            _spriteRenderers[i].color = color;
         }
-        _alphaRoutine = null;
+        for (int i = 0; i < _tilemaps.Count; i++)
+        {
+            if (_tilemaps[i] == null) continue;
+            Color color = _tilemaps[i].color;
+            color.a = _tilemapAlphas[i] * factor;
+            _tilemaps[i].color = color;
+        }
     }
 }
